When a page calls Reload on a widget container, the widgets handed back by its OnLoadWidgets provider are appended to those the provider supplied earlier, so refreshing a view shows the old set and the new set together. A page needs a way to ask, from markup or code, for a refresh that replaces the provider's earlier widgets. Widgets from markup or added directly must survive it, and fresh ones still go at the end. The same choice should cover the load the container does by itself. Containers that do not opt in must keep appending.

Reload does one thing: if OnLoadWidgets has a subscriber, it passes the provider's list to AddRange. Its own summary says that this happens without clearing Items or Controls. OnLoad contains the same two statements after base.OnLoad, so the container asks the provider once by itself and again on every Reload. Render writes each widget, so whatever has piled up ends up on the page.

Take a provider that gives A and B on load, and B and C after something on the page changes. Today Items holds A, B after OnLoad and A, B, B, C after a Reload: the stale A is still there and B is there twice. With replacement switched on, the same sequence ends with B, C. With it off, the result stays A, B, B, C, because an existing page may use Reload precisely to accumulate widgets, and I have no grounds to change that for it.

The obvious shortcut is to clear Items and Controls at the start of Reload. That is too blunt. The header comment says that widgets also come from markup and from Add, AddList and AddRange, and those have no provider to bring them back. I know of ItemViewer, for instance, which fills its container through AddList. So the container has to remember which widgets came from the provider. If markup supplies M, the load gives A, B and the reload gives B, C, replacement should leave M, B, C. I keep a private list, providedWidgets, and remove only what is in it. The fresh widgets go to the end, as they do now, so a widget added by hand after the first load will come before them. I accept that, since holding the old position would need more bookkeeping than the need justifies.

The switch is a public boolean property, ReplaceOnReload, false by default. A property suits a server control better than an extra argument to Reload, because it can be set as an attribute in markup, and because OnLoad has to respect it too. That second point matters: in the Web Forms lifecycle a page's Load runs before that of its child controls, so a page that calls Reload in its own Load handler gets the provider's widgets once from that call and once more from the container's OnLoad. If both paths go through one private method, the later call replaces the result of the earlier one when the option is set.

Order inside that method is important. The provider is called before anything is removed, so if it throws, the widgets already present stay. OnLoad swallows exceptions, so emptying the container first would turn a failing provider into a silently blank view. A provider that returns null makes AddRange fail today; enumerating the null list still fails, and I skip the removal in that case so the earlier widgets are not lost along the way.

Each widget is recorded before it is added. If adding one fails halfway through, the ones already handled are known and the next replacement can take them out; removing a widget that never reached Items or Controls does nothing. Null entries are not recorded; Add most likely ignores them anyway, which a test can confirm. Recording happens even when the option is off, so a page that turns it on later still has the earlier provider widgets replaced.

One thing remains to be checked in a real page: widgets without an explicit ID probably get generated ones, and the replacements may then receive different IDs from the widgets they displace. Postback handling that relies on those IDs would want explicit ones. The summary on Reload and the header comment both need to mention the option, or they would describe only half of the behaviour.

Tests should pin the default first: a load followed by a Reload gives the provider's widgets twice. With the option on, they should check that only the latest provider set remains in both Items and Controls, that a widget added directly survives, that an empty provider list removes the earlier set, that a throwing provider leaves everything in place, and that a Reload before OnLoad does not double the widgets.

@@ -1,7 +1,8 @@
 /*
  * Server control that holds Widget controls and renders them inside one div, with a placeholder
  * when it has none. Widgets come from markup (ParseChildren fills Items), from Add, AddList and
- * AddRange, or from the OnLoadWidgets provider, which OnLoad and Reload call. Render writes each
+ * AddRange, or from the OnLoadWidgets provider, which OnLoad and Reload call. ReplaceOnReload
+ * chooses whether the provider's widgets pile up or replace its earlier ones. Render writes each
  * widget, then registers a startup script that wires viewer events and stops default clicks on
  * dropdown-menu links.
  */
@@ -44,6 +45,22 @@
         public delegate List<Widget> LoadEventHandler();
         public event LoadEventHandler OnLoadWidgets;
 
+        /// <summary>
+        /// Widgets that came from the provider, as opposed to markup or the Add methods.
+        /// </summary>
+        private readonly List<Widget> providedWidgets = new List<Widget>();
+
+        /// <summary>
+        /// When true, each call to the provider replaces the widgets it gave earlier. Widgets from
+        /// markup or the Add methods are kept. When false, the provider's widgets are appended.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReplaceOnReload
+        {
+            get;
+            set;
+        }
+
         public void AddRange(IEnumerable<Widget> _items)
         {
             foreach (Widget w in _items)
@@ -71,12 +88,40 @@
         }
 
         /// <summary>
-        /// Appends the provider's widgets without clearing Items or Controls first.
+        /// Appends the provider's widgets. Those it gave earlier are removed first only if
+        /// ReplaceOnReload is set.
         /// </summary>
         public void Reload()
         {
-            if (OnLoadWidgets != null)
-                AddRange(OnLoadWidgets());
+            LoadFromProvider();
+        }
+
+        private void LoadFromProvider()
+        {
+            if (OnLoadWidgets == null) return;
+
+            // The provider runs before any removal, so the earlier widgets stay if it fails.
+            List<Widget> widgets = OnLoadWidgets();
+            if (ReplaceOnReload && widgets != null)
+                RemoveProvidedWidgets();
+
+            foreach (Widget w in widgets)
+            {
+                if (w == null) continue;
+
+                this.providedWidgets.Add(w);
+                this.Add(w);
+            }
+        }
+
+        private void RemoveProvidedWidgets()
+        {
+            foreach (Widget w in this.providedWidgets)
+            {
+                this.Controls.Remove(w);
+                this.Items.Remove(w);
+            }
+            this.providedWidgets.Clear();
         }
 
         /// <summary>
@@ -88,8 +133,7 @@
             try
             {
                 base.OnLoad(e);
-                if (OnLoadWidgets != null)
-                    AddRange(OnLoadWidgets());
+                LoadFromProvider();
             }
             catch { }
         }
